When a user picks a different data type for a parameter in the property grid, the minimum and maximum stay as they were for the old type. A widened parameter keeps its narrow range, and a narrowed one keeps limits the new type may not accept. Limits should follow the data type, while limits the user chose that still fit, and limits without a constant value, are kept. Validation should also catch contradictions it passes today: report an error when a numeric minimum exceeds the maximum, and a warning when a single numeric initial value lies outside its limits.

The DataType setter does one thing today: it stores value.DataTypeDescriptor in _dataTypeDescriptor. Its own comment admits that the range limits are not refreshed. The limits live in two separate fields, _minimum and _maximum, so after a type change they still describe the previous type, and nothing tells the user.

The other half of the gap is in validation. ValidateRangeContraint looks at each limit alone: it must be set, and if it has a ConstantValue, that must parse under the data type. The two limits are never compared, and the initial value is never held against either. A range that admits no value at all therefore passes, provided both ends parse.

A concrete case for the setter: take a ReadWrite parameter whose type defaults to 0 and 255, with exactly those limits, and switch it to a type that defaults to 0 and 65535. With the present lines the limits remain 0 and 255, both parse, and validation is silent although the wider type was pointless. With the new lines both limits match the previous defaults, so they become 0 and 65535. Had the user chosen 10 and 200, neither would match a default, both should parse under the wider type, and both would be kept.

For validation, take a numeric parameter with minimum 100, maximum 10 and initial value 50. Today each text parses, so ValidateRangeContraint adds nothing. The new check adds one error saying the minimum is greater than the maximum. With limits 0 and 100 and an initial value of 500 that the type can parse, today is silent too, and the new check adds a warning that the initial value is greater than the maximum.

The simplest fix for the setter would be to reset both limits to the new defaults every time. I reject that because it throws away limits somebody typed on purpose, and a small change of integer size should not cost the user a carefully chosen range. So a limit is replaced only if it equals the previous type's default or no longer parses under the new type. The cost is that a limit deliberately typed as the old default cannot be told apart from an untouched one and moves with the type.

Putting the refresh into SetDataTypeDescriptor instead looks tempting, but that method has other callers. The legacy function descriptor calls it with a new IntegerDescriptor and then assigns Maximum itself, and the constructor that takes a ParameterDescriptor has to store the type before it has any limits. I keep the refresh in the DataType setter, which is the path the grid uses.

Limits whose ConstantValue is null need care. Validation already lets them through without a parse check, and they probably refer to something other than a constant. The refresh treats them the same way and leaves them alone. A limit that is missing altogether is handed to EnsureValidRangeLimits, which fills it from the new type unless the item is ReadOnly. That covers moving from a type without limits to a numeric one.

Replacing only one of the two limits should not create a contradiction. A kept limit parses under the new type, and the replaced one sits at the end of that type's own span, so the order probably holds as long as CanParse respects the span. If it does not for some type, the new validation error catches the result.

Array types are parsed by element: Validate picks the element type through IArrayDescriptor before testing the limits. The refresh needs the same choice, or an array's limits would be judged by the wrong type. I move that choice into one small helper used by both. The Access setter also repeats the null filling that EnsureValidRangeLimits does on the same condition, so it now calls that method and there is one rule for filling. How MultiParameterArrayDescriptor answers CanParse for its limits still has to be checked, since its item class overrides Validate.

Comparison has to work on text. I read both sides as decimal with the invariant culture first, because a double would blur neighbouring large integers, and fall back to double for magnitudes decimal cannot hold, such as 3.4E+38. If either side is not a plain number, or is NaN, the values count as not comparable and nothing is reported. A missed finding is better here than a false one. The same comparison decides whether a limit equals an old default, so 0 and 0.0 match.

The order check applies only when the type being tested is an INumericDescriptor, which keeps other kinds of data with number-like text out of it. For arrays the two limits are compared, but the initial value is not, because I do not want to assume what an array's initial text means. An initial value that fails to parse is skipped as well, since Validate already reports it as an error.

Severity is a choice. A minimum above the maximum leaves nothing the user could enter, so it is an error like the other limit problems. An initial value outside the limits becomes a warning, in line with the existing warning for a missing one. Specifications with such a value pass without a message today, and an error would probably stop them from being built. When the limits contradict each other I stop after that error, because any initial value would be on the wrong side of one of them.

The grid also has to redraw, since Minimum and Maximum now change as a side effect of another property. RefreshProperties.All on DataType asks for that. The comments that describe the old setter and the list of EnsureValidRangeLimits callers become false, so they change too, and the summaries of the three value properties mention the new rules.

Tests should pin these things down: default limits follow a widened type; chosen limits survive when they still parse; a limit that does not parse falls back to the new default; a limit without a constant is untouched; and a ReadOnly item with null limits keeps them null. For validation they should cover 100 over 10, equal limits with an equal initial value giving no message, an initial value just past each end, and a pair of large integers that differ by one.

@@ -6,12 +6,14 @@
  * Minimum, Maximum and Max % Change let the base PropertyTypeDescriptor hide those properties for
  * data types they don't fit. Access and InitialAccess together limit which access changes are
  * allowed, and any access other than ReadOnly fills missing range limits from the data type's
- * defaults. Validate reports problems with the initial value and range limits to an IUserMessages
- * object.
+ * defaults. Changing DataType replaces range limits that belong to the old type with the new
+ * type's defaults. Validate reports problems with the initial value and range limits, including
+ * values that contradict each other, to an IUserMessages object.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using Obtanix.SidBuilder.Editors;
 using Obtanix.SidBuilder.Specification.Descriptors;
 using Obtanix.Sid;
@@ -153,21 +155,10 @@
                     }
                 }
                 _access = value;
-                // HiddenRead also counts as not ReadOnly here, so switching to it fills in missing
-                // limits.
-                if( _access != AccessType.ReadOnly )
-                {
-                    //Editable parameters need to be assigned min and max values so the user can't
-                    //set the value out of these bounds.
-                    if( Minimum == null )
-                    {
-                        Minimum = _dataTypeDescriptor.DefaultMinimumRangeLimit();
-                    }
-                    if( Maximum == null )
-                    {
-                        Maximum = _dataTypeDescriptor.DefaultMaximumRangeLimit();
-                    }
-                }
+                //Editable parameters need to be assigned min and max values so the user can't
+                //set the value out of these bounds.  HiddenRead also counts as not ReadOnly here,
+                //so switching to it fills in missing limits.
+                EnsureValidRangeLimits();
             }
         }
         /// <summary>
@@ -215,13 +206,19 @@
         [Editor( typeof( DataTypeDescriptorEditor ),typeof( UITypeEditor ) )]
         [Category( "Description " )]
         [Description( "The data type of the item." )]
+        [RefreshProperties( RefreshProperties.All )]
         public DataTypeProperty DataType
         {
             // Each read returns a new wrapper for the DataTypeDescriptorEditor to work on; the
             // setter stores the wrapped descriptor directly, without the wrapping
-            // SetDataTypeDescriptor does and without refreshing the range limits.
+            // SetDataTypeDescriptor does, and then brings the range limits in line with it.
             get { return new DataTypeProperty(_dataTypeDescriptor); }
-            set { _dataTypeDescriptor = value.DataTypeDescriptor; }
+            set
+            {
+                IDataTypeDescriptor previousDataType = _dataTypeDescriptor;
+                _dataTypeDescriptor = value.DataTypeDescriptor;
+                RefreshRangeLimits( previousDataType );
+            }
         }
 
         [Category( "Constraints" )]
@@ -266,7 +263,8 @@
         }
 
         /// <summary>
-        /// The <see cref="InitialValue"/> of the item.
+        /// The <see cref="InitialValue"/> of the item.  Any value is accepted here; Validate warns
+        /// about a numeric value that lies outside the range limits.
         /// </summary>
         [Category( "Interface" )]
         [Description( "The initial value that this item will have in offline editing." )]
@@ -280,7 +278,8 @@
         }
 
         /// <summary>
-        /// The <see cref="Maximum"/> value of the item.
+        /// The <see cref="Maximum"/> value of the item.  Changing <see cref="DataType"/> may
+        /// replace it with the new type's default.
         /// </summary>
         [Category( "Constraints" )]
         [Description( "The maximum allowed value entered by the user." )]
@@ -293,7 +292,8 @@
         }
 
         /// <summary>
-        /// The <see cref="Minimum"/> value of the item.
+        /// The <see cref="Minimum"/> value of the item.  Changing <see cref="DataType"/> may
+        /// replace it with the new type's default.
         /// </summary>
         [Category( "Constraints" )]
         [Description( "The minimum allowed value entered by the user." )]
@@ -383,8 +383,56 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// Called by the first constructor and by Validate for enumerated types; a ReadOnly item
-        /// keeps null limits.
+        /// Brings the range limits in line with a newly stored data type.  Stale limits become the
+        /// new type's defaults; limits that were chosen by the user and still fit are kept.
+        /// </summary>
+        private void RefreshRangeLimits( IDataTypeDescriptor previousDataType )
+        {
+            if( IsStaleLimit( _minimum, previousDataType.DefaultMinimumRangeLimit() ) )
+            {
+                _minimum = _dataTypeDescriptor.DefaultMinimumRangeLimit();
+            }
+            if( IsStaleLimit( _maximum, previousDataType.DefaultMaximumRangeLimit() ) )
+            {
+                _maximum = _dataTypeDescriptor.DefaultMaximumRangeLimit();
+            }
+            EnsureValidRangeLimits();
+        }
+
+        /// <summary>
+        /// A constant limit is stale when it equals the previous data type's default or doesn't
+        /// parse under the current data type.  A limit without a constant value is never stale.
+        /// </summary>
+        private bool IsStaleLimit( RangeLimitDescriptor limit, RangeLimitDescriptor previousDefault )
+        {
+            if( ( limit == null ) || ( limit.ConstantValue == null ) )
+            {
+                return false;
+            }
+            int comparison;
+            if( ( previousDefault != null )
+                && TryCompareValues( limit.ConstantValue, previousDefault.ConstantValue, out comparison )
+                && ( comparison == 0 ) )
+            {
+                return true;
+            }
+            return ! GetRangeLimitDataType().CanParse( limit.ConstantValue );
+        }
+
+        /// <summary>
+        /// The type that the limits are parsed with.  For an array this is the element type, so the
+        /// limits of an integer array are checked as integers.
+        /// </summary>
+        private IDataTypeDescriptor GetRangeLimitDataType()
+        {
+            return _dataTypeDescriptor is IArrayDescriptor
+                ? ((IArrayDescriptor)_dataTypeDescriptor).DataTypeDescriptor
+                : _dataTypeDescriptor;
+        }
+
+        /// <summary>
+        /// Called by the first constructor, when Access or DataType changes, and by Validate for
+        /// enumerated types; a ReadOnly item keeps null limits.
         /// </summary>
         private void EnsureValidRangeLimits()
         {
@@ -467,12 +515,7 @@
 			else if( !(_dataTypeDescriptor is BooleanDescriptor ) && !(_dataTypeDescriptor is StringDescriptor ) )
 			{
                 //Only boolean values don't need a range limit.  All other numbers must have them.
-				IDataTypeDescriptor dataTypeToTest = _dataTypeDescriptor is IArrayDescriptor 
-                    ? ((IArrayDescriptor)_dataTypeDescriptor).DataTypeDescriptor 
-                    : _dataTypeDescriptor;
-				// For an array, the limits are parsed with the element type, so the limits of an
-				// integer array are checked as integers.
-				ValidateRangeContraint( dataTypeToTest, messages );
+				ValidateRangeContraint( GetRangeLimitDataType(), messages );
 
 			}
 		}
@@ -504,6 +547,88 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Compares two values as numbers.  Returns false when either one is missing or is not a
+        /// plain number, in which case nothing can be said about their order.
+        /// </summary>
+        private static bool TryCompareValues( TextValue left, TextValue right, out int comparison )
+        {
+            comparison = 0;
+            if( ( left == null ) || ( right == null ) )
+            {
+                return false;
+            }
+            string leftText = left.AsString();
+            string rightText = right.AsString();
+
+            // Decimal keeps large integers exact; double covers magnitudes that decimal can't hold.
+            decimal leftDecimal;
+            decimal rightDecimal;
+            if( decimal.TryParse( leftText, NumberStyles.Float, CultureInfo.InvariantCulture, out leftDecimal )
+                && decimal.TryParse( rightText, NumberStyles.Float, CultureInfo.InvariantCulture, out rightDecimal ) )
+            {
+                comparison = leftDecimal.CompareTo( rightDecimal );
+                return true;
+            }
+            double leftDouble;
+            double rightDouble;
+            if( double.TryParse( leftText, NumberStyles.Float, CultureInfo.InvariantCulture, out leftDouble )
+                && double.TryParse( rightText, NumberStyles.Float, CultureInfo.InvariantCulture, out rightDouble )
+                && ! double.IsNaN( leftDouble ) && ! double.IsNaN( rightDouble ) )
+            {
+                comparison = leftDouble.CompareTo( rightDouble );
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the limit's constant value, or null when there is none that parses.
+        /// </summary>
+        private static TextValue GetComparableLimit( RangeLimitDescriptor limit, IDataTypeDescriptor dataType )
+        {
+            if( ( limit == null ) || ( limit.ConstantValue == null ) || ! dataType.CanParse( limit.ConstantValue ) )
+            {
+                return null;
+            }
+            return limit.ConstantValue;
+        }
+
+        /// <summary>
+        /// For numeric types, a minimum above the maximum is an error, and an initial value outside
+        /// the limits is a warning.  The initial value of an array is not compared.
+        /// </summary>
+        private void ValidateValueOrder( IDataTypeDescriptor dataType, IUserMessages messages )
+        {
+            if( !( dataType is INumericDescriptor ) )
+            {
+                return;
+            }
+            TextValue minimum = GetComparableLimit( _minimum, dataType );
+            TextValue maximum = GetComparableLimit( _maximum, dataType );
+            int comparison;
+            if( TryCompareValues( minimum, maximum, out comparison ) && ( comparison > 0 ) )
+            {
+                // No initial value could satisfy both limits, so it isn't checked any further.
+                messages.AddError( "Parameter " + _name.DisplayName + "'s minimum value is greater than its maximum value." );
+                return;
+            }
+            // Validate has already reported an initial value that doesn't parse.
+            if( ( _dataTypeDescriptor is IArrayDescriptor ) || ( _initialValue == null )
+                || ! _dataTypeDescriptor.CanParse( _initialValue ) )
+            {
+                return;
+            }
+            if( TryCompareValues( _initialValue, minimum, out comparison ) && ( comparison < 0 ) )
+            {
+                messages.AddWarning( "Parameter " + _name.DisplayName + "'s initial value is less than its minimum value." );
+            }
+            if( TryCompareValues( _initialValue, maximum, out comparison ) && ( comparison > 0 ) )
+            {
+                messages.AddWarning( "Parameter " + _name.DisplayName + "'s initial value is greater than its maximum value." );
+            }
+        }
 
         /// <summary>
         /// A missing limit is an error; a limit whose ConstantValue is null passes without a parse
@@ -528,6 +653,7 @@
 			{
 				messages.AddError("Parameter " + _name.DisplayName + "'s maximum value is invalid.");
 			}
+			ValidateValueOrder( dataType, messages );
 		}
 
         #endregion
